A unit can say whether it may be sold, used as limit-break or fusion material, or limit broken itself, but only as yes or no. A favorite, a party member, a unit with the wrong master ID and a full selection list all look the same, so a screen cannot tell the player why a tap does nothing without repeating the rules. Each of these checks should also be able to give the specific reason for a refusal. The existing yes/no answers must stay exactly as they are, and must never disagree with the reason given.

The selection checks on this model all end in a bare bool. IsEnableSell returns false for a favorite and false for a party member. IsEnableLimitMaterial and IsEnableFusionMaterial do the same, then add their own refusals for the selected unit itself, for a missing selected unit and for the state of that selected unit. Every branch knows precisely why it refuses, and every branch throws that knowledge away at the return.

This matters because the callers have little to work with. The sell page simply returns when IsSell is false, and the fusion material page returns when IsEnableFusionMaterial is false, so a refused tap produces nothing. The sell doll view checks IsEnableSell and also asks IsParty separately to write its party label, which is a small sign of the same gap: a screen that wants a reason has to work it out from the pieces.

The cheapest way to help one screen would be for that screen to test favorite, then IsParty, then the selected unit, and choose a message. I don't want that. It copies the rule order outside the model, and as soon as a rule changes here the message and the real decision drift apart. The reason has to come from the same code that decides.

So I want the decision to live in one place per check, returning a value from an enum, SelectBlock, where None means allowed. Each existing bool then becomes a comparison of that value with None. With this shape the two answers cannot contradict each other, because one is computed from the other. I prefer an enum to a message string: wording belongs to the screens and their localization, and I have no business inventing text keys in a data model.

The favorite and party tests are the part that all three material and sale rules have in common, and today they are written out three times. I put them in one property, KeepBlock, that answers Favorite, Party or None. For selling that is the whole unit-level rule, so IsEnableSell is just KeepBlock compared with None. The two material checks start from it and carry on with their own conditions, in the order they use now. When a unit is both a favorite and in a party, Favorite wins, since that test already comes first.

There are two levels to preserve. IsEnableLimitMaterial and IsEnableFusionMaterial ignore how full the selection list is, while IsSell, IsLimitMaterial and IsFusionMaterial check it. Screens use both levels, so I give a reason for both: the Enable variants report only what concerns the units, and the others can also report ListFull. Collapsing them into one would force a caller that greys out units to ignore one particular value.

The order between ListFull and the unit reasons needs a decision, because it was invisible before. The present code tests the list first and only then asks about the unit. I keep that order. A full list stops every further choice regardless of the unit, and keeping the test first also means the unit checks, which look up the party and the selected unit, still don't run when the list is full. A screen that wants the unit's own reason in that situation can read the Enable variant, or KeepBlock for a sale.

The limit-break material rule finishes with one compound expression: the target's powerUpCount below the maximum, equal masterUnitId, and an id different from the selected one. That has to be split to be explained. The first part inverts to a greater-or-equal test giving PowerUpMax, the second to an inequality giving DifferentUnit. The third part is redundant, because the same property has already returned false when the selected id equals its own id, so nothing can reach that comparison and fail it. I leave it out instead of inventing a reason that could never appear.

The fusion rule has a roundabout tail. It tests the target's IsMaxLv twice, once with this unit's totalPlus at or below 0 and once above 0, and nests the plus cap inside the second. After the first test has returned, a max-level target necessarily meets a material with some plus, so the second test only needs IsMaxLv and the cap. That leaves two flat tests, NoPlus and PlusMax, and then None.

A concrete case for fusion: say the plus cap is 99, the selected unit is at max level with totalPlus 99, and the candidate is a plain unit with totalPlus 3. Today the first max-level test does not match, the nested one finds 99 >= 99 and returns false. With the new lines EnableFusionMaterialBlock is PlusMax and IsEnableFusionMaterial is still false. If the candidate has totalPlus 0 instead, both versions refuse at the first test, and the reason is NoPlus. If the target is below max level, neither test applies and the answer is None, hence true, as before.

A concrete case for selling: a unit with favorite 1 that is not in a party, with room left in the list. IsSell is false today and stays false, while SellBlock says Favorite. Once the list is full, IsSell is again false either way, but SellBlock now says ListFull. Before, those two situations could not be told apart through IsSell at all.

IsLimit belongs to the same piece of work, since it refuses for two quite different reasons: the rarity is not yet at its maximum, or the power-up count already is. One asks the player to do something first, the other means nothing is left to do. LimitBlock separates them as RareNotMax and PowerUpMax. I reuse PowerUpMax for the material check too, because in both cases it describes the unit that would be limit broken, and I say so beside the enum value.

Compatibility is simple as long as I only add. The existing properties keep their names, types and results, so callers such as the pages that test IsSell, IsLimitMaterial or IsLimit need no change. Nothing touches the stored JSON. The enum is nested in the model, so outside it is written as UserUnitModel.SelectBlock and is unlikely to collide with another type. The new property names could in theory clash with something in the base class, which still has to be checked by compiling, though it is probably not the case.

A test should pin each reason separately, and also the precedence: Favorite before Party, ListFull before everything else, the selected unit itself before any comparison with it. The boundaries deserve their own cases, namely a power-up count one below and exactly at the maximum, and a target plus one below and exactly at the cap with a max-level target. For each case the matching bool should be asserted too, so that the yes/no answers are shown to be unchanged.

@@ -9,6 +9,24 @@
 	/// <summary>The level an evolved unit starts at.</summary>
 	public const int EVOLUTION_LEVEL_1 = 1;
 
+	/// <summary>
+	/// 売却, 素材選択, 限界突破ができない理由.
+	/// </summary>
+	public enum SelectBlock
+	{
+		None,			// Nothing stands in the way.
+		Favorite,		// The unit is a favorite.
+		Party,			// The unit is in a party.
+		SelectedUnit,	// The unit is the selected unit itself.
+		NoSelectedUnit,	// The selected unit cannot be found.
+		DifferentUnit,	// The master ID differs from the selected unit's.
+		PowerUpMax,		// The unit to be limit broken is at the power-up max.
+		RareNotMax,		// The rarity has not reached its max yet.
+		NoPlus,			// The selected unit is at max level and the material has no plus.
+		PlusMax,		// The selected unit is at max level and at the plus cap.
+		ListFull,		// The selection list is full.
+	}
+
 	public UserUnitModel(object jsonString)
 	{
 		SetData(jsonString);
@@ -127,13 +145,24 @@
 	{
 		get
 		{
-			// 選択リストが最大値ならFalseで返す.
+			return this.SellBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 売却として選べない理由. 選択リストの空きも見る.
+	/// </summary>
+	public SelectBlock SellBlock
+	{
+		get
+		{
+			// 選択リストが最大値なら, ユニット側の判定より先に返す.
 			if (IsSellMax)
 			{
-				return false;
-			}
-
-			return IsEnableSell;
+				return SelectBlock.ListFull;
+			}
+
+			return this.KeepBlock;
 		}
 	}
 
@@ -146,17 +175,28 @@
 		get
 		{
 			// Favorite or party units are never sellable.
+			return this.KeepBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 手放せない理由. 売却と素材選択で共通.
+	/// </summary>
+	public SelectBlock KeepBlock
+	{
+		get
+		{
 			if (this.favorite > 0) 
 			{
-				return false;
+				return SelectBlock.Favorite;
 			}
 
 			if (this.IsParty)
 			{
-				return false;
-			}
-
-			return true;
+				return SelectBlock.Party;
+			}
+
+			return SelectBlock.None;
 		}
 	}
 
@@ -168,35 +208,49 @@
 	{
 		get
 		{
-			if (favorite > 0) 
-			{
-				return false;
-			}
-
-			if (this.IsParty)
-			{
-				return false;
-			}
-
-			// 自分自身が選択ユニットなら False.
+			return this.EnableLimitMaterialBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 限界突破用の素材にできない理由. 選択リストの空きは見ない.
+	/// </summary>
+	public SelectBlock EnableLimitMaterialBlock
+	{
+		get
+		{
+			var block = this.KeepBlock;
+			if (block != SelectBlock.None)
+			{
+				return block;
+			}
+
+			// 自分自身が選択ユニットなら素材にできない.
 			if (GameValue.selectUserUnitId == this.id)
 			{
-				return false;
+				return SelectBlock.SelectedUnit;
 			}
 
 			// 選択中のユニットを取得する.
 			var unit = UserUnitModel.FindId(GameValue.selectUserUnitId);
 			if (unit == null)
 			{
-				return false;
-			}
-
-			// The material must share the selected unit's master ID, and the target's power-up
-			// count must be below the max.
-			return 
-				unit.powerUpCount <　MasterDefineModel.GetPowerUpCountMax() &&
-				this.masterUnitId == unit.masterUnitId &&
-				this.id != GameValue.selectUserUnitId; 
+				return SelectBlock.NoSelectedUnit;
+			}
+
+			// The target's power-up count must be below the max.
+			if (unit.powerUpCount >= MasterDefineModel.GetPowerUpCountMax())
+			{
+				return SelectBlock.PowerUpMax;
+			}
+
+			// The material must share the selected unit's master ID.
+			if (this.masterUnitId != unit.masterUnitId)
+			{
+				return SelectBlock.DifferentUnit;
+			}
+
+			return SelectBlock.None;
 		}
 	}
 
@@ -208,14 +262,25 @@
 	{
 		get
 		{
-			// 選択リストが最大値ならFalseで返す.
+			return this.LimitMaterialBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 限界突破用の素材として選べない理由. 選択リストの空きも見る.
+	/// </summary>
+	public SelectBlock LimitMaterialBlock
+	{
+		get
+		{
+			// 選択リストが最大値なら, ユニット側の判定より先に返す.
 			if (GameValue.selectList.Count >= GameValue.unitSelectMax)
 			{
-				return false;
+				return SelectBlock.ListFull;
 			}
 
 			// 判定を行う.
-			return this.IsEnableLimitMaterial;
+			return this.EnableLimitMaterialBlock;
 		}
 	}
 
@@ -227,14 +292,30 @@
 	{
 		get
 		{
-			// レア度が最大値じゃなかったらFalseで返す.
+			return this.LimitBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 限界突破ができない理由.
+	/// </summary>
+	public SelectBlock LimitBlock
+	{
+		get
+		{
+			// レア度が最大値じゃなかったら限界突破できない.
 			if (this.rareMax > this.rare) 
 			{
-				return false;
+				return SelectBlock.RareNotMax;
 			}
 			
 			// Powerupが最大値か判定.
-			return this.powerUpCount <　MasterDefineModel.GetPowerUpCountMax();
+			if (this.powerUpCount >= MasterDefineModel.GetPowerUpCountMax())
+			{
+				return SelectBlock.PowerUpMax;
+			}
+
+			return SelectBlock.None;
 		}
 	}
 
@@ -246,47 +327,49 @@
 	{
 		get
 		{
-			if (favorite > 0) 
-			{
-				return false;
-			}
-
-			if (this.IsParty)
-			{
-				return false;
+			return this.EnableFusionMaterialBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 合成素材にできない理由. 選択リストの空きは見ない.
+	/// </summary>
+	public SelectBlock EnableFusionMaterialBlock
+	{
+		get
+		{
+			var block = this.KeepBlock;
+			if (block != SelectBlock.None)
+			{
+				return block;
 			}
 			
-			// 自分自身が選択ユニットなら False.
+			// 自分自身が選択ユニットなら素材にできない.
 			if (GameValue.selectUserUnitId == this.id)
 			{
-				return false;
+				return SelectBlock.SelectedUnit;
 			}
 
 			// 選択中のユニットを取得する.
 			var unit = UserUnitModel.FindId(GameValue.selectUserUnitId);
 			if (unit == null)
 			{
-				return false;
+				return SelectBlock.NoSelectedUnit;
 			}
 
 			// A max-level target gains only from plus values, so the material must carry some plus
 			// and the target's plus must be below the cap.
 			if (unit.IsMaxLv && this.totalPlus <= 0) 
 			{
-				return false;	
+				return SelectBlock.NoPlus;
 			}
 			
-			if (unit.IsMaxLv && this.totalPlus > 0) 
-			{
-				if (unit.totalPlus >= MasterDefineModel.GetMaxPlusValue())
-				{
-					return false;	
-				}
-				
-				return true;
-			}
-
-			return true;
+			if (unit.IsMaxLv && unit.totalPlus >= MasterDefineModel.GetMaxPlusValue())
+			{
+				return SelectBlock.PlusMax;
+			}
+
+			return SelectBlock.None;
 		}
 	}
 
@@ -298,14 +381,25 @@
 	{
 		get
 		{
-			// 選択リストが最大値ならFalseで返す.
+			return this.FusionMaterialBlock == SelectBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// 合成素材として選べない理由. 選択リストの空きも見る.
+	/// </summary>
+	public SelectBlock FusionMaterialBlock
+	{
+		get
+		{
+			// 選択リストが最大値なら, ユニット側の判定より先に返す.
 			if (GameValue.selectList.Count >= GameValue.unitSelectMax)
 			{
-				return false;
+				return SelectBlock.ListFull;
 			}
 
 			// 判定を行う.
-			return this.IsEnableFusionMaterial;
+			return this.EnableFusionMaterialBlock;
 		}
 	}
 
